Corpse rows judge their limits on raw values instead of what they display. At 100.04 meters a row says "Far" although that rounds to 100, the age practically never reaches "5:00", and an age a fraction of a second below zero shows "-". The limits should agree with the displayed figures, so that rows count consistently up to them.

Refresh compares unrounded numbers but prints reduced ones. The distance is tested against 100 before Math.Round brings it to one decimal, and the age is tested through TotalSeconds, which carries a fraction, while the text uses the whole Minutes and Seconds. At the edges the two disagree. An age of 300.4 s would print as 5:00 but fails the test and becomes "-", so "5:00" only appears when the age is exactly 300 s. A row that refreshes about once a second will almost always go from 4:59 straight to the dash.

I want each value reduced once, with the limit tested on the result. For the distance that means rounding where meters is computed, so the comparison and the text share one number. For the age I take whole seconds from Ticks divided by TimeSpan.TicksPerSecond. Integer division drops the fraction toward zero, which matches how Minutes and Seconds behave, and a long holds any TimeSpan without overflow. Raising the limits to something like 100.05 and 301 would only hide the mismatch behind odd numbers, and would not help just below zero.

With a scaled distance of 100.04, the present code gives "Far" and the new code gives "100"; 100.06 rounds to 100.1 and stays "Far". An age of 300.4 s changes from "-" to "5:00", while 301 s still gives "-". An age of -0.4 s now reads "0:00" rather than "-", which suits a corpse that has probably only just appeared; -1 s keeps the dash.

Values well inside the limits keep their text: 65 s is still "1:05" and a raw distance of 0.05 is still 6. The comments describing both limits have to change, since they speak of the unreduced values. A test should pin both sides of each edge: 100.04 and 100.06 meters, 300.4 and 301 seconds, and -0.4 and -1 seconds.

@@ -74,14 +74,17 @@
         void Refresh()
         {
             TimeSpan age = _corpse.Age;
-            // The distance is scaled by 120 to give the meters shown. Above 100 it reads "Far";
-            // otherwise it is rounded to one decimal, so 0.05 gives 6.
-            double meters = wf.Distance(cf.Id, _corpse.Guid) * 120;
-            _hudDistance.Text = meters > 100 ? "Far" : ((decimal)Math.Round(meters, 1)).ToString();
+            // The distance is scaled by 120 and rounded to one decimal to give the meters shown, so
+            // 0.05 gives 6. The limit applies to the rounded value: 100.04 m reads "100", while
+            // 100.06 m rounds to 100.1 and reads "Far".
+            double meters = Math.Round(wf.Distance(cf.Id, _corpse.Guid) * 120, 1);
+            _hudDistance.Text = meters > 100 ? "Far" : ((decimal)meters).ToString();
             _hudName.Text = (_corpse.Rare ? "*" : "") + _corpse.Name;
-            // Ages above 300 s or below zero show "-"; otherwise the age is shown as m:ss, so 65 s
-            // shows "1:05".
-            _hudTime.Text = age.TotalSeconds > 300 || age.TotalSeconds < 0 ? "-" : age.Minutes.ToString() + ":" + (age.Seconds < 10 ? "0" : "") + age.Seconds.ToString();
+            // The limits apply to whole seconds, with the fraction dropped as it is in the text.
+            // Above 300 or below zero shows "-"; otherwise the age is shown as m:ss, so 65 s shows
+            // "1:05" and 300.4 s shows "5:00".
+            long seconds = age.Ticks / TimeSpan.TicksPerSecond;
+            _hudTime.Text = seconds > 300 || seconds < 0 ? "-" : age.Minutes.ToString() + ":" + (age.Seconds < 10 ? "0" : "") + age.Seconds.ToString();
         }
     }
 }
